Json text given to TransitGatewayAttachmentJsonWrapper is never looked at. Truncated text, an array, a bare word or an empty string is accepted like a proper attachment, and the mistake only surfaces later, far from the place where the text was supplied. Creating the wrapper should fail at once with an argument error that says what is wrong when the text is not exactly one Json object. Null must stay accepted, and valid text must still come back character for character. Properties, their values and nesting depth are not to be judged. The comments should state the new guarantee.

The constructor takes a string and puts it straight into _jsonString. Its own comment admits the consequence: the text is never parsed or checked, so malformed Json is only noticed by whoever reads it later. GetJson hands the field back as it is, and Validate is a bare yield break, so nothing in these members ever reports a bad text. The cause is simply that the one moment at which the text enters the object is also the moment at which nobody looks at it.

This matters because the wrapper stands in for a TransitGatewayAttachment in the operations that create, replace or modify one, where a parameter of that type is converted into the wrapper. Someone who passes half a document, or the name of a file instead of its content, probably learns about it from a server response that says little about the local mistake. An error at construction points to the argument itself.

The constructor is the right place for the check. The field is readonly, so a text that passes there stays good for the life of the object, and every later reader can rely on it. Validate looks tempting, since its doc comment promises a validation result for the Json string, but it only helps when somebody calls it and consumes the sequence. It would also need a concrete IValidationResult, and I would rather not tie this class to how those are built. I leave its body alone and make its comment honest: it reports nothing, because the shape is settled earlier and property rules are not checked here.

Checking inside ToJson or GetJson would be worse still. Both are plain accessors, the failure would come late again, and the same text would be read on every call.

For the check itself I want Newtonsoft's reader rather than a conversion into the model type. Converting would drag in enum values and property types, and a property the model does not know could become a matter of serializer settings. This class exists to pass text through without interpreting it, so only the shape should count: one Json object, complete, with nothing after it. JsonTextReader gives me that token by token, with no object tree that is thrown away afterwards. It needs a StringReader, hence the System.IO import.

The reader has one trap that shapes the code. Read returns false when the text runs out, even if an object is still open, so looping until it returns false does not prove that the text is complete. Take {"display_name":"tgw-a" with the closing brace missing. Under the present lines it is stored and GetJson returns it. Under the new lines the reader yields StartObject, the property name and the string, then Read returns false while closed is still false, and the constructor throws an ArgumentException saying that the Json string ends before its object is closed.

Looking at the last token type alone is not enough either. In {"a":{"b":1} the last token is an EndObject, but it belongs to the inner object, where Depth is 1. That is why closed requires both EndObject and a Depth of 0. Once the outer object is closed I keep reading, because the reader throws by itself when further text follows a finished value. Two objects in a row are therefore refused too, while trailing blanks or a trailing comment do no harm.

A second example is [{"display_name":"tgw-a"}], a list with one attachment in it. It is well-formed Json, so a mere syntax check would let it through, and today it is stored like anything else. With the new lines the first token is StartArray, which is not StartObject, and the exception names that token and says that one Json object is expected. The literal null as text, a number or a quoted string end the same way. An empty or blank string yields no token at all and gets its own message.

Null as a reference is different from all of these, and I keep it working. GetHashCode explicitly returns 0 for a null _jsonString, so the class already treats it as a legitimate state, and a caller may build a wrapper around an absent value. The constructor skips the check for null and stores it as it does now. The comments on the field and on both accessors say that null is possible, so nobody reads the new guarantee as stronger than it is.

I also do not want to refuse texts for reasons that have nothing to do with the mistake. Newtonsoft's reader tolerates comments and single-quoted names, and I leave that tolerance in place, even though a strict server may object to them. Comments in front of the object are skipped before the first token is judged. Some versions of the library carry a default nesting limit, so I set MaxDepth to null; otherwise a deeply nested but correct text could start failing. The stored string is the one that came in, never a rewritten form, so the layout of a valid text is untouched.

Syntax errors arrive from the reader as JsonReaderException. I wrap them in an ArgumentException that names jsonString, carries the reader's message and keeps the original as the inner exception, so callers have one type to handle and the reader's own details are not lost. What still has to be checked is how JsonWrapperTransformation creates the wrapper: if it does so by reflection, the ArgumentException probably arrives inside another exception. That does not change what belongs here, but it affects how the message reaches the user.

A test should pin down both sides. An object with odd spacing and an unknown property has to come back from GetJson and ToJson exactly as given, and null has to construct without an error. The missing outer brace, the nested case with only the inner brace closed, an array, a blank string, a bare word and an object followed by a second one each have to throw ArgumentException with jsonString as the parameter name. An object with a hundred nested levels should still be accepted, which protects the MaxDepth setting.

@@ -6,16 +6,19 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System.Dynamic;
+using System.IO;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace EvteTo.Bindings.Nsx.Policy.Model {
     /// <summary>
-    /// TransitGatewayAttachmentJsonWrapper
+    /// TransitGatewayAttachmentJsonWrapper. Carries the Json text of one attachment as it was given;
+    /// text that is not exactly one Json object is refused when the wrapper is created.
     /// </summary>
     public class TransitGatewayAttachmentJsonWrapper : TransitGatewayAttachment, IJsonWrapper, IEquatable<TransitGatewayAttachment> {
         /// <summary>
-        /// Representation of profile in Json string format
+        /// Representation of the attachment in Json string format. Either null or the text of exactly
+        /// one Json object, as checked by the constructor.
         /// </summary>
         private readonly string _jsonString;
 
@@ -31,10 +34,15 @@
         /// <summary>
         /// Create a TransitGatewayAttachmentJsonWrapper with Json string
         /// </summary>
-        /// <param name="jsonString">Json string in the form of String</param>
+        /// <param name="jsonString">Text of exactly one Json object, or null if there is none</param>
+        /// <exception cref="ArgumentException">
+        /// The text is empty, malformed, incomplete or something other than one Json object
+        /// </exception>
         public TransitGatewayAttachmentJsonWrapper(string jsonString) {
-            // The string is stored as given and never parsed or checked, so null or malformed JSON
-            // is only noticed by whoever reads it later.
+            // Only the shape of the text is checked, not its properties or their values. The string
+            // is then stored as given; null means that there is no text and is kept as well.
+            if (jsonString != null)
+                EnsureJsonObject(jsonString);
             _jsonString = jsonString;
         }
 
@@ -63,7 +71,7 @@
         /// <summary>
         /// Returns the JSON representation of the Object.
         /// </summary>
-        /// <returns>Json object</returns>
+        /// <returns>Text of one Json object as given to the constructor, or null</returns>
         public override string ToJson() {
             // The stored string is returned untouched, so it can differ in layout from what the
             // base serializer would produce for the same data.
@@ -73,7 +81,7 @@
         /// <summary>
         /// Returns the JSON representation of the Object.
         /// </summary>
-        /// <returns>Json string</returns>
+        /// <returns>Json string as given to the constructor, or null</returns>
         public string GetJson() {
             return _jsonString;
         }
@@ -110,9 +118,45 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// Refuses text that is not exactly one complete Json object
         /// </summary>
-        /// <returns>Validation result for Json string</returns>
+        /// <param name="jsonString">Json string to be checked, not null</param>
+        private static void EnsureJsonObject(string jsonString) {
+            using (var reader = new JsonTextReader(new StringReader(jsonString))) {
+                // Deep nesting is no reason to refuse the text.
+                reader.MaxDepth = null;
+                try {
+                    // Comments may stand in front of the object.
+                    do {
+                        if (!reader.Read())
+                            throw new ArgumentException("The Json string is empty. One Json object is expected.", nameof(jsonString));
+                    } while (reader.TokenType == JsonToken.Comment);
+
+                    if (reader.TokenType != JsonToken.StartObject)
+                        throw new ArgumentException("The Json string starts with " + reader.TokenType + ". One Json object is expected.", nameof(jsonString));
+
+                    // Read returns false when the text runs out, even inside an open object, so the
+                    // end of the outermost object has to be seen.
+                    bool closed = false;
+                    while (!closed && reader.Read())
+                        closed = reader.TokenType == JsonToken.EndObject && reader.Depth == 0;
+
+                    if (!closed)
+                        throw new ArgumentException("The Json string ends before its Json object is closed.", nameof(jsonString));
+
+                    // Reading on throws if anything but blanks or comments follows the object.
+                    while (reader.Read()) { }
+                } catch (JsonReaderException exception) {
+                    throw new ArgumentException("The Json string is not valid Json. " + exception.Message, nameof(jsonString), exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports nothing: the constructor has already refused text that is not one Json object, and
+        /// the properties inside the text are not checked here
+        /// </summary>
+        /// <returns>Always an empty sequence</returns>
         public override IEnumerable<IValidationResult> Validate() { yield break; }     
     }
 }
